DrillDownManager moves to a new level before its data arrives and doesn't remember how the user got there. If retrieval fails, CurrentLevel and CurrentIndex stay on the failed level while DataContext still holds the previous data. Drilling up to a middle level that doesn't cache fetches it without the target it was opened with. The manager should remember the targets drilled into and expose them as a bindable, read-only DrillPath. It should refetch a level for its own target. After a failure it should return to the last level with data, and DrillDownLevelChanged should report that return.

The manager's position and the data it shows are two separate things today, and nothing ties them together. DrillDown raises currentIndex and requests data afterwards, while DataContext is written only when DrillCompleted runs or when DrillUp reuses a caching level. Between those moments the manager claims to be on a level whose data it doesn't have, which is fine as long as the data eventually comes.

When it doesn't come, the gap becomes permanent. DrillFailed calls CancelDrill on each managed control and stops there, and its own comment admits that currentLevel and currentIndex stay at the failed level. The controls have been told to abandon the step, but the manager has taken it. The next DrillDown therefore starts one level too deep.

The second problem has the same root. DrillDown receives a target, hands it to the controls, to RetrieveData and to the event, and then forgets it. When DrillUp lands on a level that doesn't cache, all it can call is RetrieveData with no argument. For the top level that is correct, because that is how StartTopLevel loads it. For a level in the middle it is a different request from the one that first filled it.

Take three levels that don't cache, drilled first into "2009" and then into "March", so currentIndex is 2. Today DrillUp() lowers the index to 1 and calls RetrieveData() with no target, so the middle level probably comes back unfiltered. With the path remembered as "2009", "March", drilling up trims it to "2009" and calls RetrieveData("2009"), the same call that opened the level. One more DrillUp() empties the path, and the top level is fetched without a target, as it is now.

So the manager needs a list of targets, one for each step below the top. DrillDown appends to it next to the index increment, DrillUp trims it next to the decrement, and StartTopLevel clears it. I could store the target on each DrillDownLevel instead, but the path belongs to a navigation and not to a level definition. Restoring an earlier path after a failure is also much easier when it is a single list that can be copied.

For the failure I need to know where to go back to. Simply undoing the last step is tempting, but it is wrong once two steps are taken before any data arrives: undoing the second leaves the manager on the first, which has no data either. I record the settled position instead, meaning the level, index and targets that match what DataContext holds. The two places that write DataContext both record it, just before the assignment, so a handler that navigates in response to the new data can't cause the wrong position to be recorded.

With the top level loaded, a DrillDown("2009") whose provider fails leaves CurrentIndex at 1 today, with the top level's data still in DataContext. Under the new behaviour the controls are cancelled first, exactly as now. Then CurrentIndex returns to 0, DrillPath is empty again, CurrentLevel is announced, and DrillDownLevelChanged reports a BackUp step. DataContext isn't touched, since it already holds the right data, and a second DrillDown("2009") retries the same level.

Failure while drilling up mirrors this. If the manager sits at index 2 and the refetch of index 1 fails, the data on show still belongs to index 2, so that is where it returns. The event then reports DrillDown with "March" as its target, because that is the direction of travel. Going back to the settled level in both directions is simpler to reason about than a rule that only covers downward steps.

The delicate part is a provider that fails at once. DrillDown raises its event after RetrieveData returns, so a failure reported inside that call would announce the return before the step it undoes. Raising the event earlier would fix the order, but it would also change what listeners see on success, where DataContext is already set when the event arrives. I keep that order and hold the return back until DrillDown has raised its own event. A finally block clears the hold if RetrieveData throws, so a later failure isn't swallowed. DrillUp needs none of this, because its event goes out before it asks for data.

There are a few states where going back means little. If nothing has loaded since StartTopLevel, there is no settled level, and a failure leaves the manager where it is, as today. It can also happen that the user drills up from one target and down into another before either request settles, and the last one fails. The level is then the same one, but the path names the wrong target, so the path has to be restored even though no level change is announced.

DrillPath returns a fresh read-only copy on each read. A live wrapper around the list would be cheaper, but a bound items control handed the same reference twice would most likely see no change and keep its old contents. A copy also lets a listener keep the path it saw without it shifting later. Since only CurrentLevel is announced on navigation today, I raise a matching notification for DrillPath wherever the targets change, including at StartTopLevel.

One limit remains. Levels report through ParentManager.DrillCompleted(DataProvider.Data) and ParentManager.DrillFailed(DataProvider.Error), and neither call says which level is speaking. If two requests overlap and the older one answers late, the manager takes the answer as belonging to the current level. That is already how DataContext gets filled, so it is no worse, but curing it would mean changing what the levels pass.

The behaviour callers will notice is the return itself. Code that reacts to a failure by calling DrillUp on its own would now go one level further up than it means to, unless it is already at the top, where the count is clamped to 0. I also have to check that no CancelDrill implementation navigates the manager itself. The controls are still cancelled before the position changes, so whatever they read from CurrentLevel at that moment is what they read today.

Tests should use a provider that can succeed, fail later or fail inside the call. They should pin down that a failed DrillDown restores CurrentIndex and DrillPath with DataContext unchanged, that both failure timings give DrillDown followed by BackUp, and that a failed DrillUp reports DrillDown with the old target. They should also check that a middle level without caching is refetched with its own target, that the top level is still fetched without one, and that a failure before any data leaves the manager in place.

@@ -4,10 +4,13 @@
  * IDrillable controls and retrieves data for the first level. DrillDown and DrillUp move along the
  * chain, tell the managed controls to begin their transition, load or reuse data, and raise
  * DrillDownLevelChanged. Levels report back through DrillCompleted, which sets DataContext, or
- * DrillFailed, which cancels the controls' drill. Whenever items are added, the whole collection
+ * DrillFailed, which cancels the controls' drill and returns to the last level whose data reached
+ * DataContext. The targets drilled into are remembered and exposed as DrillPath, so a level that
+ * doesn't cache is fetched again for its own target. Whenever items are added, the whole collection
  * is relinked so each level knows this manager and its neighbours.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,21 @@
         private string managedControls = "";
         DrillDownLevelCollection levels = new DrillDownLevelCollection();
 
+        // One target for each step below the top level: the level at index i was opened with
+        // drillTargets[i - 1].
+        private List<object> drillTargets = new List<object>();
+
+        // The position that matches what DataContext holds. A failed retrieval returns here.
+        // settledLevel is null until data has arrived after StartTopLevel.
+        private DrillDownLevel settledLevel;
+        private int settledIndex;
+        private List<object> settledTargets = new List<object>();
+
+        // While deferReturn is set, DrillFailed only sets returnPending and leaves it to
+        // DrillDown to go back.
+        private bool deferReturn;
+        private bool returnPending;
+
         public delegate void DrillDownLevelChangedHandler(object sender, DrillDownLevelChangedEventArgs e);
 
         public DrillDownManager()
@@ -64,6 +82,10 @@
             // navigation to the top.
             currentIndex = 0;
             currentLevel = Levels[0];
+            // Nothing has loaded since this start, so a failure has no level to return to.
+            drillTargets.Clear();
+            settledLevel = null;
+            NotifyPropertyChanged("DrillPath");
             currentLevel.RetrieveData();
         }
 
@@ -102,6 +124,20 @@
             get
             {
                 return currentIndex;
+            }
+        }
+
+        /// <summary>
+        /// Targets drilled into to reach the current level, outermost first.
+        /// Empty at the top level.
+        /// </summary>
+        public ReadOnlyCollection<object> DrillPath
+        {
+            get
+            {
+                // A new copy each time, so that a binding sees a changed value and a caller can
+                // keep the path it has read.
+                return new ReadOnlyCollection<object>(new List<object>(drillTargets));
             }
         }
 
@@ -141,6 +177,14 @@
         /// </summary>
         public event DrillDownLevelChangedHandler DrillDownLevelChanged;
 
+        private void RaiseDrillDownLevelChanged(DrillStep step)
+        {
+            if (DrillDownLevelChanged != null)
+            {
+                DrillDownLevelChanged(this, new DrillDownLevelChangedEventArgs() { DrillStep = step });
+            }
+        }
+
         /// <summary>
         /// Drill to the next level passing any specified information to
         /// the next level of DrillDownLevelCollection data.
@@ -155,24 +199,37 @@
 
             currentLevel = currentLevel.NextLevel;
             currentIndex += 1;
+            drillTargets.Add(target);
             // The level moves before the controls are told to begin and before data is requested.
             // If the provider answers at once, DrillCompleted sets DataContext before
             // DrillDownLevelChanged is raised.
             NotifyPropertyChanged("CurrentLevel");
+            NotifyPropertyChanged("DrillPath");
 
             foreach (IDrillable child in ManagedControlsCollection)
             {
                 child.BeginDrillDown(target);
             }
 
-            currentLevel.RetrieveData(target);
-
-            if (DrillDownLevelChanged != null)
-            {
-                DrillDownLevelChanged(this, new DrillDownLevelChangedEventArgs()
-                {
-                    DrillStep = new DrillStep() { Direction = DrillDirection.DrillDown, DrillDownTarget = target }
-                });
+            // A provider that fails at once reports back inside this call. The return then waits
+            // until this step has been announced, so listeners hear the two in order.
+            returnPending = false;
+            deferReturn = true;
+            try
+            {
+                currentLevel.RetrieveData(target);
+            }
+            finally
+            {
+                deferReturn = false;
+            }
+
+            RaiseDrillDownLevelChanged(new DrillStep() { Direction = DrillDirection.DrillDown, DrillDownTarget = target });
+
+            if (returnPending)
+            {
+                returnPending = false;
+                ReturnToSettledLevel();
             }
         }
 
@@ -193,20 +250,20 @@
             // 2 levels to index 0. At index 0 the event and BeginDrillUp(0) still run.
             numLevels = Math.Min(numLevels, currentIndex);
             currentIndex -= numLevels;
+            // Only the targets that lead to the new level stay in the path.
+            while (drillTargets.Count > currentIndex)
+            {
+                drillTargets.RemoveAt(drillTargets.Count - 1);
+            }
 
             // This lookup uses the index, while DrillDown follows NextLevel. Both reach the same
             // level only while the links match the collection order, which
             // levels_CollectionChanged keeps.
             currentLevel = Levels[currentIndex];
             NotifyPropertyChanged("CurrentLevel");
-
-            if (DrillDownLevelChanged != null)
-            {
-                DrillDownLevelChanged(this, new DrillDownLevelChangedEventArgs()
-                {
-                    DrillStep = new DrillStep() { Direction = DrillDirection.BackUp }
-                });
-            }
+            NotifyPropertyChanged("DrillPath");
+
+            RaiseDrillDownLevelChanged(new DrillStep() { Direction = DrillDirection.BackUp });
 
             foreach (IDrillable child in ManagedControlsCollection)
             {
@@ -214,13 +271,18 @@
             }
 
             // A caching level reuses its stored Data, which is still null if its retrieval never
-            // succeeded. A non-caching level fetches again, and DrillCompleted then sets
-            // DataContext.
+            // succeeded. A non-caching level fetches again for the target it was opened with, and
+            // DrillCompleted then sets DataContext. The top level has no target.
             if (currentLevel.CacheData)
             {
+                SettleCurrentLevel();
                 DataContext = currentLevel.Data;
                 NotifyPropertyChanged("DataContext");
             }
+            else if (drillTargets.Count > 0)
+            {
+                currentLevel.RetrieveData(drillTargets[drillTargets.Count - 1]);
+            }
             else
             {
                 currentLevel.RetrieveData();
@@ -229,17 +291,72 @@
 
         internal void DrillCompleted(object data)
         {
+            // Settled first, because a handler of the data change may navigate on.
+            SettleCurrentLevel();
             DataContext = data;
             NotifyPropertyChanged("DataContext");
         }
 
         internal void DrillFailed(Exception e)
         {
-            // The exception isn't used. currentLevel and currentIndex stay at the level whose
-            // retrieval failed.
+            // The exception isn't used. The controls are cancelled while currentLevel is still the
+            // level that failed. Only then does the manager go back.
             foreach (IDrillable child in ManagedControlsCollection)
             {
                 child.CancelDrill();
+            }
+
+            if (deferReturn)
+            {
+                returnPending = true;
+                return;
+            }
+
+            ReturnToSettledLevel();
+        }
+
+        /// <summary>
+        /// Records the current position as the one DataContext belongs to.
+        /// </summary>
+        private void SettleCurrentLevel()
+        {
+            settledLevel = currentLevel;
+            settledIndex = currentIndex;
+            settledTargets = new List<object>(drillTargets);
+        }
+
+        /// <summary>
+        /// Goes back to the position DataContext belongs to. DataContext itself is left alone,
+        /// since it still holds that level's data.
+        /// </summary>
+        private void ReturnToSettledLevel()
+        {
+            if (settledLevel == null)
+            {
+                return;
+            }
+
+            bool levelChanges = currentLevel != settledLevel;
+            bool goesUp = currentIndex > settledIndex;
+
+            currentLevel = settledLevel;
+            currentIndex = settledIndex;
+            // The path is restored even on the same level, which may have been reopened for
+            // another target in the meantime.
+            drillTargets = new List<object>(settledTargets);
+
+            if (levelChanges)
+            {
+                NotifyPropertyChanged("CurrentLevel");
+            }
+            NotifyPropertyChanged("DrillPath");
+
+            if (levelChanges)
+            {
+                // A failed drill down returns upwards, a failed drill up returns downwards.
+                RaiseDrillDownLevelChanged(goesUp
+                    ? new DrillStep() { Direction = DrillDirection.BackUp }
+                    : new DrillStep() { Direction = DrillDirection.DrillDown, DrillDownTarget = settledTargets.LastOrDefault() });
             }
         }
 
